The host property view can go on listening to a host it no longer shows. When it switches hosts, it asks the inventory again which node belongs to the old one. If that node is gone or has been replaced, the original registration stays behind. Selecting the same host again does not attach the view to its new node, and nothing in this class lets go of the host when the view is disposed. The view should listen only to the host it currently shows, follow that host to a new node when it is selected again, and let go on disposal. Otherwise tabs and header can react to the wrong host.

SetObject registers two handlers on the host node of the selected object, one for InventoryTreeNodeChanged and one for SummaryChangeListeners. To take them off later, it does not use the node it registered on. It calls Helper.GetHostSystemNode(this.ManagedObject) and unsubscribes from whatever comes back. That is correct only while the inventory gives the same node instance for the same object at both moments, and nothing in this method guarantees it.

The lookup can fail in two ways. If it returns null, perhaps because the host has left the inventory, the ohsn != null test skips the removal entirely. If it returns a different node, the removal runs against a node that never had the handlers. Removing an absent handler from an ordinary event does nothing and raises no error, so the mistake is silent. In both cases the first node still holds delegates pointing at this view.

Take a concrete run. The view shows host A and is registered on node A1. The inventory then replaces A1 with A2, and the user selects host B, whose node is B1. Under the present lines the lookup for A gives A2, the two removals hit A2, and the handlers go onto B1. The view is then attached to A1 and B1 together, and a late notification from A1 would probably adjust the tabs or header for a host that is not on screen.

The same-object check has a related gap. When obj == ManagedObject, the method returns at once. If host A is selected again after A1 has become A2, the view keeps listening to A1 and never hears from A2. The same thing happens if the first selection finds no node: the object is set, nothing is subscribed, and selecting it again once a node exists still returns early.

The root cause is that the class never records what it is attached to; it works the answer out afresh from state that can change in between. So I keep the node itself in a private field, listenedNode, and make one private method, ListenToNode, the only place that registers or unregisters. It detaches from the remembered node, stores the given one and attaches to it when it is not null. The reference comparison at the top makes a repeated call with the same node harmless, so the handlers cannot be registered twice.

With that, the example run comes out differently. On the switch to B, ListenToNode(B1) removes both handlers from A1, because A1 is what the field holds, whatever the lookup for A would say. It then stores B1 and registers there. Selecting A again while A1 has become A2 reaches the same-object branch, sees that A2 is not the remembered node, adjusts the tabs for A2 and moves the listeners from A1 to A2.

I considered keeping the lookup and unsubscribing from both its result and some remembered node, but that only adds a second source of truth. Comparing managed objects instead of nodes would not help either, since the whole problem is two nodes standing for one object. The events are raised by a node instance, so the instance is what has to be compared, and object.ReferenceEquals says that plainly even if the node type defines its own equality.

In the same-object branch I deliberately stop short of calling base.SetObject. Today that branch leaves the base class alone, and reloading every tab because a node was swapped would be a visible change nobody needs. If the lookup finds no node for the object already shown, I leave the existing registration in place, which is also what happens today. The header is not rebuilt there either; it probably catches up with the next summary notification from the new node.

For a different object, the order matters. The present code detaches from the old host first, then adjusts the tabs, then attaches to the new node. If AddRemoveTabs throws, the catch block traces the exception and base.SetObject is never reached, so the view still holds the old object but no longer listens to it. I adjust the tabs first and move the listeners afterwards, so the same failure leaves the listeners with the host the view still holds. The tabs are still settled before base.SetObject runs, as the comment there requires.

The null case becomes simpler. Today SetObject(null) has its own branch that repeats the lookup and both removals. If currentNode is declared before the obj != null test and starts as null, a single ListenToNode(currentNode) ahead of base.SetObject covers a null object, an object with no node, and an ordinary host. AddRemoveTabs is already handed a null node today when an object has none, so that call asks nothing new of it.

Disposal is the remaining gap. Node events hold strong references to the view, and the nodes belong to the inventory, which probably outlives any single view. A view disposed without a prior SetObject(null) would stay reachable and go on receiving notifications. Overriding Dispose(bool) and calling ListenToNode(null) when disposing is true closes this, and base.Dispose still runs afterwards. On the finalizer path I leave the node alone, since other managed objects should not be touched there. This assumes that PropViewBase leaves Dispose(bool) open to override, as Windows Forms controls normally do; a build confirms it.

Another failure is covered almost for free. If base.SetObject throws after the listeners have moved, the object the view reports may still be the previous one. Today the next switch would look up that previous host and miss the node that was actually registered. With the field, the next switch detaches from the right node regardless of what ManagedObject says at that point.

Nothing outside the class has to change. PropView chooses this view by typeof(HostPropView), and VMList compares a parent's type with it, so the class keeps its name and base and SetObject keeps its signature. The event types and handler methods are the ones already in use. I extend the summary comment on SetObject with the same-host behaviour, because a reader would otherwise assume that such a call does nothing.

A test should pin down which node holds the handlers, using nodes that can be swapped for the same managed object. After moving from A1 to B1 with A2 in the inventory, raising either event on A1 must not reach the view, while B1 must reach it exactly once. Selecting A again after the swap must attach to A2 only, without a second call to the base class. Setting null and disposing must each leave no handler behind, and disposing after null must be harmless.

@@ -18,6 +18,17 @@
    /// </summary>
    public class HostPropView : PropViewBase
    {
+      #region member variables
+
+      /// <summary>
+      /// The host node whose events this view listens to, or null when there is none.
+      /// It is remembered here because the inventory may no longer return the same node for the
+      /// managed object by the time the listeners have to be removed.
+      /// </summary>
+      private Common.InventoryData.HostSystemNode listenedNode;
+
+      #endregion member variables
+
       #region constructor
 
       /// <summary>
@@ -29,6 +40,24 @@
       }
 
       #endregion constructor
+
+      #region dispose
+
+      /// <summary>
+      /// Stops listening to the host node when the view goes away. The node belongs to the
+      /// inventory and can outlive the view, so it must not keep a reference to the view.
+      /// </summary>
+      /// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+         {
+            ListenToNode(null);
+         }
+         base.Dispose(disposing);
+      }
+
+      #endregion dispose
 
       #region member functions
 
@@ -112,21 +141,51 @@
       }
 
       /// <summary>
+      /// Moves the listeners of this view from the node they are registered on to the given
+      /// node. Does nothing when the view already listens to that node.
+      /// </summary>
+      /// <param name="hostNode">The node to listen to, or null to listen to none.</param>
+      private void ListenToNode(Common.InventoryData.HostSystemNode hostNode)
+      {
+         // Events are raised by a node instance, so the instance is what has to match.
+         if (object.ReferenceEquals(hostNode, listenedNode))
+         {
+            return;
+         }
+
+         if (listenedNode != null)
+         {
+            listenedNode.InventoryTreeNodeChanged -= OnAssociatedInventoryNodeDataChanged;
+            listenedNode.SummaryChangeListeners -= OnSummaryChange;
+         }
+
+         listenedNode = hostNode;
+
+         if (listenedNode != null)
+         {
+            listenedNode.InventoryTreeNodeChanged += OnAssociatedInventoryNodeDataChanged;
+            listenedNode.SummaryChangeListeners += OnSummaryChange;
+         }
+      }
+
+      /// <summary>
       /// This overridden method sets the new managed object in order to refresh
       /// all the views corresponding to the property view. Also sets the new managed
       /// object to all the views and shows the views in a tabbed page.
+      /// When the object is already shown, only the tabs and listeners are brought up to date,
+      /// and only if the inventory has a different node for it.
       /// </summary>
       /// <param name="obj">The new managed object to set into the property view's views.</param>
       public override void SetObject(VirtualInfrastructure.ManagedObject obj)
       {
          try
          {
-            // Update any listeners that are interested in notifications about changes to
-            // properties for selected managed object.
-            //
+            // Stays null when there is no object or the object has no host node. The view then
+            // ends up listening to no host at all.
+            Common.InventoryData.HostSystemNode currentNode = null;
             if (obj != null)
             {
-               Common.InventoryData.HostSystemNode currentNode = Helper.GetHostSystemNode(obj);
+               currentNode = Helper.GetHostSystemNode(obj);
                if (currentNode != null)
                {
                   // The object is normalized to the host node's object, so the equality check and
@@ -135,41 +194,24 @@
                }
                if (obj == ManagedObject)
                {
-                  // No need to do anything more.
+                  // The views already show this host. The inventory may have given it another
+                  // node since then, so the tabs and listeners still have to follow.
+                  if (currentNode != null && !object.ReferenceEquals(currentNode, listenedNode))
+                  {
+                     AddRemoveTabs(currentNode);
+                     ListenToNode(currentNode);
+                  }
                   return;
-               }
-
-               // Unsubscribing with a new delegate instance works because delegate equality
-               // compares target and method.
-               Common.InventoryData.InventoryNodeDataChangeHandler handle = new Common.InventoryData.InventoryNodeDataChangeHandler(OnAssociatedInventoryNodeDataChanged);
-
-               Common.InventoryData.HostSystemNode ohsn = Helper.GetHostSystemNode(this.ManagedObject);
-               if (ohsn != null)
-               {
-                  // Subscriptions are moved from the old host to the new one, so events for the
-                  // previous host do not affect this view.
-                  ohsn.InventoryTreeNodeChanged -= handle;
-                  ohsn.SummaryChangeListeners -= OnSummaryChange;
                }
 
                // Tabs are adjusted before base.SetObject, so the views are shown with the correct
                // tab set.
                AddRemoveTabs(currentNode);
-               if (currentNode != null)
-               {
-                  currentNode.InventoryTreeNodeChanged += handle;
-                  currentNode.SummaryChangeListeners += OnSummaryChange;
-               }
             }
-            else if (this.ManagedObject != null)
-            {
-               Common.InventoryData.HostSystemNode ohsn = Helper.GetHostSystemNode(this.ManagedObject);
-               if (ohsn != null)
-               {
-                  ohsn.InventoryTreeNodeChanged -= new Common.InventoryData.InventoryNodeDataChangeHandler(OnAssociatedInventoryNodeDataChanged);
-                  ohsn.SummaryChangeListeners -= OnSummaryChange;
-               }
-            }
+
+            // Listeners are moved from the old host to the new one, so events for the previous
+            // host do not affect this view.
+            ListenToNode(currentNode);
             base.SetObject(obj);
          }
          catch (Exception ex)
